The day loop that turns Google Calendar events into timeline activities casts the timeline to its Google Calendar type twice for every day. It also packs the cast, the factory lambdas, the day bounds and the sorting into one nested expression in the foreach header, which makes it hard to read. It should be simplified without changing which activities come out, their order, or when an unsuitable timeline fails.

Enumerate walks from endDate down to startDate. On every pass it calls GetEvents with an argument list that casts timeline to GoogleCalendarTimeline twice, once for TimelineKey and once for CalendarsToShow. It builds two factory lambdas and computes the day's start and end moments inline. The OrderByDescending sits at the end of that call, inside the foreach header. The timeline does not change between days, so the repeated cast is duplication. The crowded foreach header also hides the three separate steps: work out the day bounds, fetch the day's events, sort newest first.

The obvious fix is to cast once, before the loop, into a local calendarTimeline. Because Enumerate is an iterator, though, a cast before the loop is not neutral. Today, when startDate exceeds endDate the loop body never runs, so the cast never runs and a non-Google timeline yields nothing without error. A plain hoisted cast would make that empty case throw. So I return early with yield break when startDate is greater than endDate, and cast after that. For a non-empty range the behaviour matches today. The first MoveNext reads the settings snapshot, then evaluates the cast, and the cast throws an InvalidCastException before GetEvents is ever called, just as the first argument of today's call does. I keep the snapshot read ahead of both the early exit and the cast, so the settings are read at the same point as now, even for an empty range.

I considered hoisting the factory lambdas out of the loop as well. Storing them in locals would need their delegate type spelled out or inferred, and I would rather not depend on GetEvents' exact parameter types for a cosmetic gain. They stay inline, still capturing timeline, so the importer gets the same factories as now. Inside the loop I give the day bounds names, dayStart and dayEnd, and put the imported events into dayEvents. The foreach then only sorts by EndTime descending and yields. Laziness does not change: GetEvents for a day is only called when the caller enumerates into that day. The loop comment has to be reworded, because the remark about the cast now belongs next to the hoisted cast, and the empty-range remark belongs next to the early exit.

Two examples. With startDate 10 and endDate 12, today's code evaluates the cast six times and queries days 12, 11 and 10 in that order. The new code casts once and queries the same three days in the same order with the same bounds. With startDate 5 and endDate 4, both versions yield nothing, and neither touches the timeline's type, so a timeline of some other kind does not throw. A test should pin down that case, plus a non-empty range with a wrong timeline type, which must still throw InvalidCastException on the first MoveNext. It should also check that activities within one day come out by EndTime descending and that days come out newest first.

@@ -39,21 +39,32 @@
         // turning a day number into its start and end moments.
         var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
+        // If startDate exceeds endDate, nothing is yielded and the timeline is never cast.
+        if (startDate > endDate)
+            yield break;
+
+        // The timeline must be a GoogleCalendarTimeline or this cast throws on the first
+        // MoveNext, before the importer is asked for anything.
+        var calendarTimeline = (GoogleCalendarTimeline)timeline;
+
         for (var current = endDate; current >= startDate; current--)
         {
-            // The timeline must be a GoogleCalendarTimeline or the cast throws; the factory
-            // lambdas let the importer create groups and activities tied to this timeline. If
-            // startDate exceeds endDate, nothing is yielded.
-            foreach (var e in _googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey,
-                        () => _timelineEntityFactory.Create<Group>(timeline),
-                        () => _timelineEntityFactory.Create<Activity>(timeline),
-                        ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                        current.AsStartDateTime(dayStartShift),
-                        current.AsEndDateTime(dayStartShift)).OrderByDescending(a => a.EndTime))
+            var dayStart = current.AsStartDateTime(dayStartShift);
+            var dayEnd = current.AsEndDateTime(dayStartShift);
+
+            // The factory lambdas let the importer create groups and activities tied to this
+            // timeline.
+            var dayEvents = _googleCalendarImporter.GetEvents(calendarTimeline.TimelineKey,
+                () => _timelineEntityFactory.Create<Group>(timeline),
+                () => _timelineEntityFactory.Create<Activity>(timeline),
+                calendarTimeline.CalendarsToShow,
+                dayStart,
+                dayEnd);
+
+            foreach (var e in dayEvents.OrderByDescending(a => a.EndTime))
             {
                 yield return e;
             }
-
         }
     }
 }
